A link that has been marked as deleted can still report its module switch as on, because deletion and the switch are read separately. Anyone asking whether a company really uses a module has to combine the switch, the deletion mark and the company number by hand, and forgetting one gives a wrong answer. A link should be able to say whether it is in use at all and whether it is in use for a given company, and it should be possible to get the modules a company uses from a set of links. Existing members must behave as they do now.

The switch getter returns the stored field and nothing else, and IsDeleted likewise returns only its own field. MarkAsDeleted sets the deletion field and the change field to true, and it does not touch the switch. So the two facts that decide whether a link counts live side by side, and nothing on the class brings them together. Reading Modulemastercompanyisuse alone looks like the full answer, yet it is only half of it.

A concrete case shows the gap. Take a link with company 7 and the switch set to true, then call MarkAsDeleted. Under the present lines Modulemastercompanyisuse still reads true while IsDeleted also reads true, so code that checks only the switch treats a removed link as live. With the new members, IsInUse gives false for that link and IsInUseFor(7) gives false too. Before the deletion, IsInUse is true, IsInUseFor(7) is true and IsInUseFor(8) is false.

The tempting shortcut is to have MarkAsDeleted turn the switch off, or to have the switch getter return false once the link is deleted. I reject both. The first overwrites a stored value that a caller may still want to read after deletion, and the second makes a property return something other than what was assigned to it. The property is probably also what the persistence mapping reads, so a getter that hides the stored value could end up writing a false that nobody set. A separate read-only property leaves the raw value honest and gives the combined answer its own name.

IsInUseFor builds on IsInUse and adds only the comparison with the link's company number. I keep it a plain equality. A link whose company number is 0 therefore answers true for company 0 if it is switched on and not deleted. I could treat 0 as meaning no company, but that is a rule about the data which I have no grounds to invent here, and a caller asking about a real company number is not affected by it.

The third member answers the question one level up: which modules does this company use, given a set of links? Without it, the same loop and the same condition would be repeated wherever a list of links is at hand. It is static because it belongs to no single link, and it lives on this class because the rule it applies is the rule of the link. It goes through IsInUseFor and ModulemasterFid on each element rather than reaching into fields, so if the persistence layer hands out proxies, each one is asked through its virtual members.

The result keeps the order of the links that come in, and a module linked twice for the same company appears twice. Removing repeats would mean deciding when two modules are the same, which depends on how TblModulemaster compares, and that still has to be checked before anyone relies on it. I state the behaviour in the comment instead of guessing. If no link matches, the caller gets an empty list, not null.

All three members only read. They add no state to an instance and never write the change field, so asking whether a link is in use cannot make it look modified, and IsChanged and IsDeleted keep their meaning. The returned list needs the generic collections namespace, which becomes one more import. The comment at the top of the file gains a mention of the new members, and the switch gets a summary saying that it is the stored value and that deletion leaves it alone, since that is the trap worth warning about.

A test should pin down the four combinations of switch and deletion, with only switched on and not deleted giving true, and then the matching and non-matching company number. For the set, I would mix a live link, a switched-off one, a deleted one and one for another company, and expect only the module of the first. One more check should confirm that the raw switch still reads true after MarkAsDeleted, because that is the behaviour I deliberately keep.

@@ -1,8 +1,11 @@
 /*
  * Links a TblModulemaster to a company through a Modulemastercompanyisuse switch. Setters OR real
  * changes into a flag read through IsChanged, and MarkAsDeleted sets it together with IsDeleted.
+ * IsInUse and IsInUseFor combine the switch with the deletion mark, and ModulesInUse applies
+ * them to a set of links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -62,6 +65,10 @@
 					set { m_isChanged |= (m_modulemaster_fid != value); m_modulemaster_fid = value; }
 				}
 
+				/// <summary>
+				/// The switch as it is stored. MarkAsDeleted leaves it alone, so a deleted link
+				/// can still read true here; IsInUse takes the deletion into account.
+				/// </summary>
 				public virtual bool Modulemastercompanyisuse
 				{
 					get { return m_modulemastercompanyisuse; }
@@ -82,9 +89,42 @@
             get { return m_isDeleted; }
         }
 
+        /// <summary>
+        /// True while the switch is on and the link is not marked as deleted.
+        /// </summary>
+        public virtual bool IsInUse
+        {
+            get { return m_modulemastercompanyisuse && !m_isDeleted; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// True when this link is in use and belongs to the given company.
+        /// </summary>
+        public virtual bool IsInUseFor(int companyFid)
+        {
+            return IsInUse && m_company_fid == companyFid;
+        }
+
+        /// <summary>
+        /// Returns the modules that the given links put in use for one company, in the order of
+        /// the links. A module linked twice appears twice; without a match the list is empty.
+        /// </summary>
+        public static IList<TblModulemaster> ModulesInUse(IEnumerable<TblModulemastercompany> links, int companyFid)
+        {
+            List<TblModulemaster> modules = new List<TblModulemaster>();
+            foreach (TblModulemastercompany link in links)
+            {
+                if (link.IsInUseFor(companyFid))
+                {
+                    modules.Add(link.ModulemasterFid);
+                }
+            }
+            return modules;
+        }
 
         public virtual void MarkAsDeleted()
         {
